A looping track has no way to play a set number of times and then stop. Loop mode wraps forever, never sets Done, and cannot report how many full passes it has played. Code that wants an animation to cycle, for example, three times and then rest on its last frame has to time it from outside. We want an optional per-track loop limit: once the limit is reached the track rests on its final key and reports Done, as hold mode does. The number of passes completed should also be readable. Tracks with no limit set must behave exactly as they do now.

Update adds the scaled dt to time and truncates time * FrameRate into a raw key index. In HOLD mode, once that index reaches keyFrames - 1, the track pins KeyFrame and NextKeyFrame to the last key, sets KeyFactor to 1 and Done to true, and returns. In LOOP mode it simply reduces the raw index modulo keyFrames and never looks at how far past the end it went. So the information about how many passes have finished is present in every Update, but it is thrown away by the `%=`, and Done is never touched in loop mode.

That is the gap. Hold and loop are the only two outcomes the track offers. "Play N times, then stop" is a common request for effects and crowd reactions, and it has no home. Elsewhere in the program, one caller already works out by hand how long is left until a track ends, using KeyFrames, KeyFrame, FrameRate and KeyTime. Another caller watches Done to learn when a hold animation is finished. A loop limit that ends by setting Done would let such code use the same signal for looping tracks.

I want to add a public int field, MaxLoops, next to the public fields KeyFactor and BlendFactor. It follows their style of plain public fields. Zero means no limit, and because a new field defaults to zero, every existing track keeps looping forever with no change at the call sites. I also want a private loopCount with a read-only LoopCount property, so callers can see how many full passes have completed. The count is kept private because it is derived from time, and letting callers set it would only produce a value that the next Update overwrites.

The count comes straight from the raw index before the modulo: loopCount = KeyFrame / keyFrames. Integer division gives the number of whole multiples of keyFrames reached, which is the number of finished passes. I wrap it in Math.Max(0, …) because a negative TimeFactor can drive time below zero. Integer division would then give zero or a negative count, and a negative "passes completed" makes no sense. System is already imported, so Math needs no new import. When keyFrames is 0 this division throws DivideByZeroException, but the existing `KeyFrame %= keyFrames` in the same case already throws in exactly that situation, so nothing new fails.

If MaxLoops is positive and loopCount has reached it, the loop case does what the hold case does: KeyFrame = keyFrames - 1, NextKeyFrame = KeyFrame, KeyFactor = 1.0f, Done = true, and an early return. I clamp loopCount to MaxLoops there, so that a large dt which overshoots several passes still reports the limit and not some larger number. Reusing the hold behaviour keeps the ending consistent with how the class already ends tracks. The return also skips the keyTime and lastKeyFrame bookkeeping below, which matches the hold path's early return. KeyFactor therefore stays at 1 while the track rests.

I considered a few alternatives. One is to switch Mode from LOOP to HOLD once the limit is hit, but that mutates a setting the caller chose, and Clear/CopyFrom would then copy a state the user never asked for. Another is a new TrackMode value, but that enum lives outside this class and other code switches on it. A third is to count wraps incrementally by comparing KeyFrame against lastKeyFrame. That miscounts when a large dt skips more than a full pass, and it keeps a second source of truth beside time. Deriving the count from time is exact and stateless.

SetKeyFrame and StepForward both realign time to KeyFrame / FrameRate + float.Epsilon, and in the looping case that puts time back inside the first pass. The next Update will recompute the count from time anyway. Still, between the jump and that Update, LoopCount would report a stale value, so both methods set loopCount to 0 next to the time assignment. I am not touching Done in those methods: today a held track that is jumped back also keeps Done set until Clear, and the looped ending should behave the same way.

Clear has to reset the new state and CopyFrom has to carry it, since these exist so instances can be pooled and duplicated. Clear sets loopCount and MaxLoops to 0. Leaving MaxLoops out of Clear would let a recycled track suddenly stop after a few loops. CopyFrom copies both. I place them in the same alphabetical spot the existing lines use, between lastKeyFrame and Mode.

The class header comment says Update "either holds on the final key and marks the track Done, or wraps around in loop mode". That becomes incomplete, so I extend it to say that loop mode can also stop on the final key and mark Done after MaxLoops passes. The existing example comment in the loop case stays true for the unlimited path, so I keep it just before the modulo it describes.

Here is an example with 4 keys and FrameRate 10. At time 0.45 the raw index is 4. Today that wraps to KeyFrame 0 with NextKeyFrame 1. With MaxLoops at 0 it still does, and LoopCount now reads 1. With MaxLoops at 1, the same time yields loopCount 1, which meets the limit, so KeyFrame is 3, NextKeyFrame 3, KeyFactor 1 and Done true. At time 0.35 the raw index is 3 and loopCount is 0. With or without a limit the result is KeyFrame 3, and NextKeyFrame 4 is then wrapped to 0 by the check after the switch, just as now. With MaxLoops at 2 and a single dt jumping time from 0.35 to 1.25, the raw index is 12 and 12 / 4 is 3. The count is clamped to 2 and the track stops.

A test should pin down several things. With MaxLoops at 0, KeyFrame, NextKeyFrame and KeyFactor in loop mode must match the current results for a series of times, while Done stays false and LoopCount rises by one on each wrap. With a positive limit, the update that first crosses the last pass must land on keyFrames - 1 with NextKeyFrame equal to it, KeyFactor 1 and Done true, and further Updates must leave it there. A large single dt must report exactly MaxLoops. SetKeyFrame must reset LoopCount to 0. Clear must zero both new values, and CopyFrom must reproduce them. Hold mode needs no new checks, because its branch is untouched.

@@ -2,7 +2,8 @@
  * Tracks playback time through a keyframe animation and derives from it the current key, the next
  * key to blend towards, and how far playback has run into the current key. Update scales dt by
  * TimeFactor, adds it to time, and turns time into a key index with FrameRate. It then either
- * holds on the final key and marks the track Done, or wraps around in loop mode. SetKeyFrame and
+ * holds on the final key and marks the track Done, or wraps around in loop mode, where it can
+ * also stop on the final key and mark the track Done after MaxLoops passes. SetKeyFrame and
  * StepForward jump straight to a key and realign time with it. Clear and CopyFrom reset or
  * duplicate every field so an instance can be reused.
  */
@@ -39,6 +40,25 @@
         public float KeyFactor;
         public float BlendFactor;
 
+        /// <summary>
+        /// In loop mode, the number of full passes to play before the track stops on its last
+        /// key and sets Done. Zero, the default, loops without end.
+        /// </summary>
+        public int MaxLoops;
+        private int loopCount;
+
+        /// <summary>
+        /// The number of full passes through the keys that loop mode has completed since time
+        /// was last placed in the first pass.
+        /// </summary>
+        public int LoopCount
+        {
+            get
+            {
+                return loopCount;
+            }
+        }
+
         public float Time
         {
             get
@@ -88,6 +108,8 @@
 
             // Time plus 'float.Epsilon' in case we are at the last keyframe.
             time = keyFrame / FrameRate + float.Epsilon;
+            // Time now lies in the first pass, so the loop count starts again.
+            loopCount = 0;
         }
 
         public void Update(float dt)
@@ -119,6 +141,18 @@
                             NextKeyFrame = KeyFrame + 1;
                         break;
                     case TrackMode.LOOP:
+                        // Each multiple of keyFrames that the raw key reaches is one finished pass.
+                        loopCount = Math.Max(0, KeyFrame / keyFrames);
+                        if (MaxLoops > 0 && loopCount >= MaxLoops)
+                        {
+                            // The last pass is over, so rest on the final key as hold mode does.
+                            loopCount = MaxLoops;
+                            KeyFrame = keyFrames - 1;
+                            NextKeyFrame = KeyFrame;
+                            KeyFactor = 1.0f;
+                            Done = true;
+                            return;
+                        }
                         // Example: 4 keys at FrameRate 10 and time 0.45 give key 4, which wraps to
                         // key 0 with key 1 next.
                         KeyFrame %= keyFrames;
@@ -168,6 +202,8 @@
 
             // Time plus 'float.Epsilon' in case we are at the last keyframe.
             time = KeyFrame / FrameRate + float.Epsilon;
+            // Time now lies in the first pass, so the loop count starts again.
+            loopCount = 0;
             // The key jumped to is treated as fully reached.
             KeyFactor = 1.0f;
         }
@@ -185,6 +221,8 @@
             keyFrames = 0;
             keyTime = 0;
             lastKeyFrame = 0;
+            loopCount = 0;
+            MaxLoops = 0;
             Mode = TrackMode.LOOP;
             Name = string.Empty;
             NextKeyFrame = 0;
@@ -203,6 +241,8 @@
             keyFrames = track.keyFrames;
             keyTime = track.KeyTime;
             lastKeyFrame = track.lastKeyFrame;
+            loopCount = track.loopCount;
+            MaxLoops = track.MaxLoops;
             Mode = track.Mode;
             Name = track.Name;
             NextKeyFrame = track.NextKeyFrame;
